The item-use replay dialog accepts a new model while it is open, but it does not treat that as a fresh replay. A grid widened for a short crystal list stays widened for the next list, an underfoot item stays bound when the next model has none, and the close timed for the earlier replay cuts the later one short. Each replay should look the same whether it comes first or follows another, and should stay up for its full 2.5 seconds. A dialog that shows only one replay must look and behave as it does today.

OnStart subscribes to DataContextChanged and calls SetBindingThis for every non-null model, so the dialog already supports having its model swapped while it is on screen. SetBindingThis, however, is written as if it runs once: it sets what the current model needs and, apart from blanking the placeholder text when there is a foot model, never undoes what an earlier model set. Three separate leftovers follow from that one assumption, and I want to deal with them together, because fixing only one still leaves a second replay looking wrong.

The first leftover is the grid. When UseCrystal is true and the entry count is at most constraintCount, the code writes a cell width of 580 and a horizontal spacing of zero straight into the GridLayoutGroup. There is no other branch. A later model that fails the condition simply skips the block, and the component keeps the wide cells, because nothing else in the method puts the old values back.

The second is the foot slot. With a foot model, the method blanks the placeholder text and hands the model to _footItemContent. Without one, it sets only the placeholder text. After a model with a foot item, a model without one therefore shows the text saying nothing is underfoot while the slot is still bound to the previous item, and the two contradict each other.

The third is the timer. Every call to SetBindingThis starts its own TaskHelper.Delay of 2.5 seconds, and every one of them ends in an unconditional Close. The earliest delay wins, so the time left for a second replay is whatever remains of the first one's time.

A worked case makes this concrete. Suppose the grid has a constraintCount of 3, a cell size of 190 by 80 and a spacing of 10 by 10. A crystal replay with 2 entries arrives at time zero, and an ordinary item replay with 8 entries arrives 2.0 seconds later. Under the present lines the first call sets the cells to 580 by 80 and the spacing to 0 by 10. The second call leaves both alone, so 8 items are laid out in crystal-sized cells. The first delay then closes the dialog at 2.5 seconds, half a second after the second replay appeared.

With the new lines the first call gives the same 580 by 80 cells and 0 by 10 spacing. The second call starts from the remembered 190 by 80 and 10 by 10, does not meet the crystal condition, and writes those values back. The delay that ends at 2.5 seconds finds that a newer binding has taken over and does nothing. The one that ends at 4.5 seconds closes the dialog, so the second replay gets its whole time.

For the grid I need to know the layout as authored, and the only safe moment to read it is before any binding has touched it. StartInternal calls OnStart, which is where the first binding happens, so I read the cell size and spacing between base.StartInternal and OnStart. Reading them inside SetBindingThis would be wrong on any call after a widening, since the values found there would already be the wide ones. Hard-coding normal sizes next to the 580 would work too, but it would duplicate numbers that belong to the layout component and would drift as soon as someone adjusts it there.

ApplyGridLayout then always starts from the remembered pair, changes only the x parts when the crystal condition holds, and always writes both values. I prefer this to adding an else branch that restores the defaults, because one path computes the complete result and there is no combination of earlier and later models to think about. The condition itself is unchanged, including that an empty crystal list counts as fitting, and the vertical size and spacing still come from the grid's own settings.

Looking up the grid at start does move one dependency. Today GetComponent is called in the binding, and a missing GridLayoutGroup matters only once a crystal model evaluates constraintCount; afterwards it matters as soon as the dialog starts. The same dialog handles both items and crystals, so the component is probably always present on the list, but the prefab is worth a look.

For the foot slot, the null case now also sets _footItemContent.DataContext to null. The dialog's own subscription already allows for a null context, so null is an ordinary value for this framework's DataContext. I expect the content control to show nothing in that state, which is how it probably starts out, but that should be confirmed on screen. Deactivating its game object instead would also hide the item, yet it could shift whatever is laid out around the slot, and it would need reactivating in the other branch.

For the timer, the tidiest idea would be to cancel the earlier delay. The call takes a duration and an owning component, and the only follow-up used here is OnSuccess, so I do not want to rely on a cancel operation I would have to assume. Instead each binding takes the next value of a counter, and the callback compares the value it captured with the current one before calling Close. Outdated delays still run out, but harmlessly. The delay remains tied to the component exactly as now, so a dialog that goes away by other means is treated as before.

A switch to a null model deserves a thought. The subscription returns early for it, and I leave that alone: the counter does not move, so the pending close still fires and an emptied dialog does not linger. Binding the same model twice in quick succession is also fine. Both calls produce the same display, and only the second delay is allowed to close.

While reworking the first lines of SetBindingThis I also settle the entry sequence once. At present ToArray walks it for the list and Count may walk it again for the layout check. If the model builds its entries lazily, that second walk creates content models nobody uses. Taking the array first and using its Length gives the list and the layout decision the same set of entries. The work then splits naturally into foot slot, layout and close, in the order they happen today, and the comments that describe a new close being scheduled on each switch have to say what now happens.

A test should bind a crystal model with 2 entries and then an item model, and check that cell size and spacing equal the authored values; the reverse order should give 580 and zero. It should bind a model with a foot item and then one without, and check that the slot's context is null and the placeholder text is set. For timing, a second model bound at 2.0 seconds should leave the dialog open past 2.5 and closed after 4.5. Finally, a single model should still close after 2.5 seconds, since that is the ordinary use and nothing about it should change.

@@ -1,9 +1,10 @@
 /*
  * Shows a read-only replay of an item use. It fills a grid with the party's items or crystals,
- * plus a slot for the item underfoot, then closes itself after 2.5 seconds. StartInternal runs the
- * base start and then OnStart. OnStart binds the current model and rebinds on every later change
- * to a non-null data context. All display state is copied from the model by SetBindingThis rather
- * than tracked through change notifications.
+ * plus a slot for the item underfoot, then closes itself 2.5 seconds after the latest model was
+ * bound. StartInternal runs the base start, remembers the grid's own layout and then runs OnStart.
+ * OnStart binds the current model and rebinds on every later change to a non-null data context.
+ * Each binding replaces whatever the previous model left on screen. All display state is copied
+ * from the model by SetBindingThis rather than tracked through change notifications.
  */
 using GeneratedCommon.Tasks;
 using InGame;
@@ -22,7 +23,8 @@
 namespace BrateVo.DotRike.Pages.Dungeon
 {
 	/// <summary>
-	/// Declares which model type this view expects as its data context.
+	/// Declares which model type this view expects as its data context. The model may be replaced
+	/// while the dialog is open; each one is shown afresh and for its full time.
 	/// </summary>
 	[DataContextType( typeof( DungeonItemSelectionReplayDialogModel ) )]
 	public class DungeonItemSelectionReplayDialog
@@ -41,6 +43,20 @@
 		[SerializeField]
 		private Text _footItemListText = null;
 
+		// How long one replay stays on screen.
+		private const float DisplaySeconds = 2.5f;
+
+		// Cell width for a crystal list that fits within the grid's constraint count.
+		private const float WideCellWidth = 580.0f;
+
+		// The grid and its own layout, read before the first binding can widen the cells.
+		private GridLayoutGroup _baggageItemGrid = null;
+		private Vector2 _defaultCellSize;
+		private Vector2 _defaultSpacing;
+
+		// Goes up with every binding, so that a delayed close can tell whether it is outdated.
+		private int _displayNumber = 0;
+
 
 
 		public DungeonItemSelectionReplayDialogModel
@@ -56,8 +72,8 @@
 		/// </summary>
 		private void OnStart()
 		{
-			// Each switch to a non-null model rebuilds the grid and the foot slot and schedules
-			// another delayed close.
+			// Each switch to a non-null model rebuilds the grid and the foot slot and restarts the
+			// time until the close. A close still pending from an earlier model then does nothing.
 			base.DataContextChanged
 			.Subscribe
 			(
@@ -100,6 +116,9 @@
 		{
 			base.StartInternal();
 
+			// Must come before OnStart, which may already bind a model.
+			RememberGridLayout();
+
 			OnStart();
 
 			ScreenSetting.SetDialogScale( this );
@@ -111,15 +130,31 @@
 			_footItemHeaderText.text = TermDefinition.DungeonItemSelectionReplayDialog.UnderFoot;
 		}
 
+		private void RememberGridLayout()
+		{
+			_baggageItemGrid = _baggageItemList.GetComponent< GridLayoutGroup >();
+			_defaultCellSize = _baggageItemGrid.cellSize;
+			_defaultSpacing = _baggageItemGrid.spacing;
+		}
+
+		/// <summary>
+		/// Shows the given model in full, leaving nothing of an earlier one.
+		/// </summary>
 		private void SetBindingThis( DungeonItemSelectionReplayDialogModel value )
 		{
-			var dungeonItemSelectionContentModels = value.CreateDungeonItemSelectionContentModels();
-			_baggageItemList.DataContext = dungeonItemSelectionContentModels.ToArray();
-
-
+			var dungeonItemSelectionContentModels = value.CreateDungeonItemSelectionContentModels().ToArray();
+			_baggageItemList.DataContext = dungeonItemSelectionContentModels;
+
+			BindFootItem( value );
+			ApplyGridLayout( value.UseCrystal, dungeonItemSelectionContentModels.Length );
+			ScheduleClose();
+		}
+
+		private void BindFootItem( DungeonItemSelectionReplayDialogModel value )
+		{
 			var footItemSelectionContentModel = value.CreateFootContentModelOrNull();
-			// A foot model fills the slot and clears the placeholder; null shows the "nothing
-			// underfoot" text instead.
+			// A foot model fills the slot and clears the placeholder; null empties the slot and
+			// shows the "nothing underfoot" text instead.
 			if( footItemSelectionContentModel != null )
 			{
 				_footItemListText.text = string.Empty;
@@ -128,22 +163,45 @@
 			else
 			{
 				_footItemListText.text = TermDefinition.DungeonItemSelectionReplayDialog.UnderFootIsEmpty;
-			}
-
-			var itemGridLayoutGroup = _baggageItemList.GetComponent< GridLayoutGroup >();
+				_footItemContent.DataContext = null;
+			}
+		}
+
+		private void ApplyGridLayout( bool useCrystal, int itemCount )
+		{
+			// Always start from the grid's own layout, as an earlier model may have widened it.
+			var cellSize = _defaultCellSize;
+			var spacing = _defaultSpacing;
+
 			// When a crystal use is replayed and every entry fits within the grid's constraint
 			// count (e.g. 2 crystals, constraintCount 3), the cells widen to 580 with no
 			// horizontal gap.
-			if( value.UseCrystal && dungeonItemSelectionContentModels.Count() <= itemGridLayoutGroup.constraintCount )
-			{
-				itemGridLayoutGroup.cellSize = new Vector2( 580.0f, itemGridLayoutGroup.cellSize.y );
-				itemGridLayoutGroup.spacing = new Vector2( 0.0f, itemGridLayoutGroup.spacing.y );
-			}
+			if( useCrystal && itemCount <= _baggageItemGrid.constraintCount )
+			{
+				cellSize.x = WideCellWidth;
+				spacing.x = 0.0f;
+			}
+
+			_baggageItemGrid.cellSize = cellSize;
+			_baggageItemGrid.spacing = spacing;
+		}
+
+		private void ScheduleClose()
+		{
+			_displayNumber++;
+			var scheduledNumber = _displayNumber;
 
 			// The close is tied to this component through TaskHelper.Delay and runs only if the
-			// delay succeeds.
-			TaskHelper.Delay( 2.5f, this )
-				.OnSuccess( () => Close() );
+			// delay succeeds and no newer model has been bound in the meantime.
+			TaskHelper.Delay( DisplaySeconds, this )
+				.OnSuccess
+				(
+					() =>
+					{
+						if( scheduledNumber != _displayNumber ) return;
+						Close();
+					}
+				);
 		}
 	}
 }
